The updater offers an upgrade as soon as the server's version line starts with a higher number, even when the package URL or hash is missing or blank. The user then sees an upgrade window that cannot succeed, and may get a bare array index error. Stray whitespace around a field is also carried along as part of its value.

An incomplete or malformed version line should count as no newer version, so no upgrade is offered. If such a line turns up once an upgrade is running, the user should get a readable message. Whitespace around fields should be ignored. Complete lines must work as before.

GetRecentVersion splits the server's line on pipes, drops empty pieces and returns the first one as an integer. It never asks whether the other two fields arrived. Upgrade compares that number with the local one and goes ahead when it is higher, so a line that cannot lead to an upgrade still announces one. The gap only shows when UpgradeNewVersion fetches the line again and starts indexing into it.

Take a local version of 11 and a server line of just 12. Today GetRecentVersion returns 12, the comparison 11 < 12 holds, and the form opens. UpgradeNewVersion then reads posArr[1] from a one-element array, and the resulting exception lands in the catch block, which shows its message to the user. That text is about array bounds and says nothing useful about the server. Since the local number probably stays at 11 after a failed run, the same thing happens on the next start.

Dropped empty pieces make a subtler case. For 12||H, the split leaves 12 and H, so H is taken as the package URL and the hash is missing. With 12| |H the blank piece survives, so the URL is a single space. Whitespace causes trouble of its own: with a line break before 12|u|H, int.Parse accepts the number, yet the version text keeps the break, and that text names the folder under plugins. Windows does not allow a line break in a folder name, so the upgrade is offered and then fails.

Both methods read the same line, so I want one place that decides whether it is usable: ParseVersionLine. It splits exactly as before, trims every piece, and then requires at least three pieces, an integer version and a non-blank URL and hash. Anything else raises a FormatException. A check in GetRecentVersion alone would not be enough, because the line is fetched a second time and may have changed in between. A check in UpgradeNewVersion alone would still open the form for nothing.

Throwing suits both callers as they stand. GetRecentVersion already turns any failure into 0, so an incomplete line now gives 0 and Upgrade sees nothing newer. UpgradeNewVersion already shows an exception's message and returns false, so a line that goes bad between the two fetches yields a sentence saying that the server's version information is incomplete or malformed. UpgradeForm takes a plain bool from that method, and that contract holds. The program's entry point only builds an Updater and calls Upgrade, so it needs no change.

I keep RemoveEmptyEntries on purpose. Switching to a strict positional split would reject lines such as |12|u|H or 12||u|H, which today resolve to the right three fields. Extra fields after the third are still ignored, for the same reason. The version is handed back as text, not as a number, so a value like 012 keeps its spelling wherever UpgradeNewVersion uses it; only surrounding whitespace goes.

With the new lines, 12 and 12||H both fall short of three pieces, and 12| |H has a blank URL after trimming, so GetRecentVersion returns 0 for all of them and 11 < 0 is false. The line break before 12|u|H disappears, giving 12, u and H in both methods. A negative local version is still below 0, so the form can still open in that odd case, and the readable message then covers it. The comments on the fallback to 0 and on the reported exceptions have to describe the wider set of rejected lines.

A test should pin that GetRecentVersion returns 12 for 12|u|H, for the same line with whitespace around each field, and for 12||u|H. It should return 0 for 12, 12|u, 12||H, 12| |H and x|u|H. For UpgradeNewVersion, a short line should return false with the new message. That check probably needs a stand-in for the HTTP call and the message box, since both are static calls.

@@ -54,6 +54,28 @@
         } 
 
 
+        /// <summary>
+        /// Splits the server's line into version, package URL and hash, each trimmed. Throws
+        /// FormatException when one of them is missing or blank, or the version is no integer.
+        /// </summary>
+        private static string[] ParseVersionLine(string data)
+        {
+            string[] posArr = data.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < posArr.Length; i++)
+            {
+                posArr[i] = posArr[i].Trim();
+            }
+
+            int version;
+            if (posArr.Length < 3 || !int.TryParse(posArr[0], out version)
+                || posArr[1].Length == 0 || posArr[2].Length == 0)
+            {
+                throw new FormatException("服务器版本信息不完整或格式错误");
+            }
+
+            return posArr;
+        }
+
         public void WriteVersion(string version)
         {
             string versionPath = this.dataDir + this.versionFilename;
@@ -68,9 +90,9 @@
             {
                 string data = HttpService.GetHtml(this.versionUrl, "UTF-8");
 
-                // Empty pieces are dropped, so 12||u still yields 12 first; a fetch or parse
-                // failure returns 0.
-                string[] posArr = data.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // A line without a usable version, URL and hash cannot be upgraded to, so 12||u
+                // returns 0, just as a fetch failure does.
+                string[] posArr = ParseVersionLine(data);
 
                 return int.Parse(posArr[0]);
             }
@@ -85,9 +107,10 @@
             try
             { 
                 // The version line is fetched a second time here; for 12|u|H the package goes to
-                // Data\plugins\12\data.stp, and its MD5 must equal H.
+                // Data\plugins\12\data.stp, and its MD5 must equal H. The line may have changed
+                // since the first fetch, so it is checked again.
                 string data = HttpService.GetHtml(this.versionUrl, "UTF-8");
-                string[] posArr = data.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] posArr = ParseVersionLine(data);
 
                 string version = posArr[0];
                 string url = posArr[1];
@@ -140,7 +163,7 @@
             }
             catch (Exception e)
             {
-                // Exceptions, including a version line with fewer than three fields, are shown to
+                // Exceptions, including a version line that ParseVersionLine rejects, are shown to
                 // the user and reported as false.
                 MessageBox.Show(e.Message);
                 return false;
@@ -153,8 +176,8 @@
             int currentVersion = GetCurrentVersion();
             int recentVersion = GetRecentVersion();
 
-            // Both readers fall back to 0, so when the server cannot be read, no form opens unless
-            // the local version is negative.
+            // Both readers fall back to 0, so when the server cannot be read or its version line
+            // is incomplete or malformed, no form opens unless the local version is negative.
             if (currentVersion < recentVersion)
             {
                 UpgradeForm.Upgrade(this, "超级管家版本升级 [" + currentVersion + "]->[" + recentVersion+"]");
